The survey list always shows everything the customer has, apart from the fixed restriction for audit visits. A screen that only cares about one or a few kinds of survey cannot open the list narrowed to them, so the user has to pick them out by hand. Let the launching screen optionally say which survey types to list, and optionally give the screen its own title so a narrowed list is recognisable. The narrowing must survive returning from a survey, and the no-data panel must match the list then too. Audit visits keep their restriction, and launches that ask for nothing new keep listing the same surveys.

The screen takes two things from its intent today, a customer id and a visit id, and the two public key constants are the whole of its contract with whoever launches it. What ends up in the list is then decided without the launcher: it is `Customer.Surveys`, cut down to type id 3 when the visit type has `FlAuditVisit` set. There is no way for a launching screen to say that it wants only some kinds of survey.

The material for such a choice is already at hand. Each survey carries an `IdSurveyType`, and the audit rule already filters on it. What is missing is a way to bring a wish of the same kind in from outside. The natural channel is the one the screen uses already, so I add an optional extra next to the customer and visit keys, in the same naming style.

I make that extra an array of type ids and not a single id. A launcher that cares about two related kinds would otherwise have to open the list twice or settle for the full one, and a single id would also need a reserved value meaning "no restriction". With an array, `GetLongArrayExtra` gives null when the key is absent, and I turn that into an empty array, so absent and empty both mean that nothing is narrowed. The length check is then the only test the listing code needs.

A menu or a set of chips on the screen itself would be another route, letting the user choose the types. I prefer the extra for now. A chooser needs readable names for the types and probably new resources, while a launching screen already knows what it is after. An extra also lives in the intent, which Android hands back when it recreates an activity, so there is no separate state to save and restore.

The filter has to hold in two situations: when the screen first opens, and when a survey comes back with `Result.Ok`. At present each has its own copy of the filtering, one in `StartUp` and one in `OnActivityResult`. Adding the type restriction to both copies would work on the day it is written, but forgetting one later would mean a narrowed list that silently widens after the first answered survey. That is the failure I most want to rule out, so both paths should go through one method.

My first thought is a helper that returns the filtered surveys, with the two callers left as they are. What I want to share is larger than the filtering, though, because the step that follows it matters as well. So `StartUp` becomes `ShowSurveys`, which filters, then either builds the adapter if there is none yet or refreshes the existing one. `OnCreate` calls it once the views are found, and the result handler calls it again. The request code check and the `Result.Ok` check around that second call are untouched.

Keeping the adapter on the second pass is important. The click handler is attached when the adapter is created, and the present result handler deliberately updates the adapter in place so that the handler stays on it. I keep that: `ItemClick` is wired only in the branch where `SurveyListAdapter` is null, so a row tap cannot lose its handler or gain a second one. The refresh branch passes `UpdateAdapter` the same arguments as today, including the final `true`.

Going through one method also settles the no-data panel. At present the check on `ItemCount` runs only in `StartUp`, while the result handler updates the adapter and stops there. If the set of surveys changes between the two moments, the panel and the list can disagree. A narrowed list is short by design, so it reaches or leaves zero more easily than a full one. With the check at the end of `ShowSurveys`, it runs after every refresh. This relies on `ItemCount` reflecting the new data as soon as `UpdateAdapter` returns, which is probably the case but should be confirmed in the adapter.

The relation to the audit rule needs a decision. The requested types could replace the restriction to type 3 or apply on top of it. I apply them on top, because the audit rule follows from the kind of visit, and a launching screen should not be able to lift it by accident. The price is that asking for other types during an audit visit gives an empty list, and the no-data panel is the honest answer to that. I write this down at the constant, where the author of a launcher will look.

Take a customer with three surveys of types 3, 5 and 5 on a visit that is not an audit visit. Today all three are listed whatever the launcher wants. With the new extra holding 5, the first filter is skipped, the second keeps the two surveys of type 5, and the adapter receives two. When the user answers one and returns, the same method runs again and still passes those two, now with the current `AnsweredSurveyIds` and `OnGoingSurveyIds`.

On an audit visit the same customer gets one survey today, the one of type 3. Without the new extra that stays one, since the empty array skips the second filter. With the extra holding 3 it is also one, and with 5 it is none, so `ItemCount` is 0 and the panel takes the place of the list. The audit test keeps reading the visit type from the global visit in every one of these cases, as both copies do now, so a visit loaded by id is treated no differently than before.

A narrowed list under the usual title would be puzzling, because the user could take it for the full one and think surveys have gone missing. Hence a second optional extra with a title, applied through the activity's own `Title` property. If it is absent or empty the title is not touched. How the toolbar picks the title up is the business of the base activity; I expect it to follow `Title`, but that deserves a look on a device.

Existing callers are safe. A base fragment builds the intent for this activity, and an intent without the new keys gives an empty type array and no title, so it lists the same surveys as before. The two existing key constants keep their names and values. `StartUp` has no access modifier and is therefore private, so giving it a name that fits its wider role cannot break anything outside the class.

A test should pin the combinations: no extra, an empty array, one type, two types, and a type that no survey has, each on a plain visit and on an audit visit. It should then return `Result.Ok` from a survey and check that the narrowed set is unchanged, that the panel agrees with the count, and that one tap on a row still opens exactly one survey. A last case should check that a supplied title is used and that a missing one leaves the usual title in place.

@@ -1,10 +1,11 @@
 /*
  * Lists one customer's surveys for a visit, taking the customer and visit ids from the launching
- * intent. OnCreate loads the customer, picks the visit, finds the views, and then StartUp builds
- * the adapter. When the current visit's type is an audit visit, only surveys with type id 3 are
- * listed. Tapping a row starts SurveyActivity for a result under SurveyRequestCode. An Ok result
- * reapplies the same filter and refreshes the adapter with the visit's answered and ongoing survey
- * ids.
+ * intent. The intent can also name the survey types to list and a title for the screen. OnCreate
+ * loads the customer, picks the visit, finds the views, and then ShowSurveys builds the adapter.
+ * When the current visit's type is an audit visit, only surveys with type id 3 are listed. Survey
+ * types named by the intent narrow the list further. Tapping a row starts SurveyActivity for a
+ * result under SurveyRequestCode. An Ok result runs ShowSurveys again, which reapplies the same
+ * filters and refreshes the adapter with the visit's answered and ongoing survey ids.
  */
 using Android.App;
 using Android.Content;
@@ -50,12 +51,31 @@
         public const string SurveyListActivityIdCustomer = "survey_list_activity_id_customer_long_key";
         public const string SurveyListActivityIdVisit = "survey_list_activity_id_visit_long_key";
 
+        /// <summary>
+        /// Optional long array with the survey type ids to list. If it is absent or empty, the list
+        /// is not narrowed by type. On an audit visit it applies on top of the audit restriction,
+        /// so asking only for other types there gives an empty list.
+        /// </summary>
+        public const string SurveyListActivityIdSurveyTypes = "survey_list_activity_id_survey_types_long_array_key";
+
+        /// <summary>
+        /// Optional title for the screen, meant for lists narrowed by type. If it is absent or
+        /// empty, the usual title is kept.
+        /// </summary>
+        public const string SurveyListActivityTitle = "survey_list_activity_title_string_key";
+
         #endregion Parametros extra
 
         #region Objetos
 
         CUS.Customer Customer { get; set; }
         PDA.Visit Visit { get; set; }
+
+        /// <summary>
+        /// Survey type ids requested by the launching intent. It is empty, never null, when the
+        /// intent requests none.
+        /// </summary>
+        long[] IdSurveyTypes { get; set; }
 
         #endregion Objetos
 
@@ -80,8 +100,18 @@
                 Visit = PDA.Visit.GetInstance(idVisit);
             }            
 
+            // GetLongArrayExtra returns null if the extra is absent, which means no restriction.
+            IdSurveyTypes = Intent.GetLongArrayExtra(SurveyListActivityIdSurveyTypes) ?? new long[0];
+
+            var title = Intent.GetStringExtra(SurveyListActivityTitle);
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                Title = title;
+            }
+
             SetControlsAndEvents();
-            StartUp();
+            ShowSurveys();
         }
 
         public override int? ToolbarBackgroundColorResourceId => Resource.Color.custom_action_bar_color_white;
@@ -101,19 +131,7 @@
                 if (resultCode == Result.Ok)
                 {
                     //Actualizar Lista de encuestas
-                    var surveysCustomer = Customer.Surveys;
-                    // The visit type is read from the global visit, not from Visit, so the filter
-                    // follows the global visit even when Visit was loaded by id.
-                    var visitType = CUS.VisitType.GetInstance(Library.Global.Visit.IdVisitType);
-
-                    if (visitType.FlAuditVisit)
-                    {
-                        surveysCustomer = surveysCustomer.Where(s => s.IdSurveyType == 3).ToList();
-                    }
-
-                    // The existing adapter is refreshed rather than replaced, so the ItemClick
-                    // handler attached in StartUp stays attached.
-                    SurveyListAdapter.UpdateAdapter(surveysCustomer, Visit.AnsweredSurveyIds, Visit.OnGoingSurveyIds, true);
+                    ShowSurveys();
                 }
             }
         }
@@ -143,9 +161,15 @@
             rcvSurveyList.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
         }
 
-        void StartUp()
+        /// <summary>
+        /// Lists the customer's surveys that pass the audit and survey type filters. The first call
+        /// builds the adapter, and later calls refresh it.
+        /// </summary>
+        void ShowSurveys()
         {
             var surveysCustomer = Customer.Surveys;
+            // The visit type is read from the global visit, not from Visit, so the filter follows
+            // the global visit even when Visit was loaded by id.
             var visitType = CUS.VisitType.GetInstance(Library.Global.Visit.IdVisitType);
 
             if (visitType.FlAuditVisit)
@@ -153,11 +177,28 @@
                 surveysCustomer = surveysCustomer.Where(s => s.IdSurveyType == 3).ToList();
             }
 
-            // This must run after SetControlsAndEvents, because rcvSurveyList is only assigned
-            // there.
-            SurveyListAdapter = new SurveyListAdapter(surveysCustomer, Visit.AnsweredSurveyIds, Visit.OnGoingSurveyIds);
-            SurveyListAdapter.ItemClick += SurveyListAdapter_ItemClicked;
-            rcvSurveyList.SetAdapter(SurveyListAdapter);
+            // The requested types narrow what the audit filter left, they never widen it.
+            if (IdSurveyTypes.Length > 0)
+            {
+                surveysCustomer = surveysCustomer
+                    .Where(s => IdSurveyTypes.Any(idSurveyType => s.IdSurveyType == idSurveyType))
+                    .ToList();
+            }
+
+            if (SurveyListAdapter == null)
+            {
+                // This must run after SetControlsAndEvents, because rcvSurveyList is only assigned
+                // there.
+                SurveyListAdapter = new SurveyListAdapter(surveysCustomer, Visit.AnsweredSurveyIds, Visit.OnGoingSurveyIds);
+                SurveyListAdapter.ItemClick += SurveyListAdapter_ItemClicked;
+                rcvSurveyList.SetAdapter(SurveyListAdapter);
+            }
+            else
+            {
+                // The existing adapter is refreshed rather than replaced, so the ItemClick handler
+                // attached on the first call stays attached.
+                SurveyListAdapter.UpdateAdapter(surveysCustomer, Visit.AnsweredSurveyIds, Visit.OnGoingSurveyIds, true);
+            }
 
             // With no surveys after filtering, the list is hidden and the llNoData panel is shown
             // in its place.
